Once the super weapon targeting preview has been told whether its target is valid, it always shows one of its two looks. A caller can switch between valid and invalid, but cannot take the preview off the terrain for a while, for example when the pointer moves over the interface, short of disposing the effect. Please let callers hide the preview and bring it back later. It should remember the validity it was last given, including changes made while hidden, and come back with its usual grow and fade-in. Callers that never hide it must see no difference.

SetValid is the switch that decides what the preview displays. It stores the flag in m_bIsValid and then takes one of two branches: for true it attaches m_TargetValid and m_DecalValid and detaches the invalid pair, and for false it does the reverse. Every call that gets past the early return therefore ends with exactly one pair attached. Neither branch leaves both detached, so after the first call there is no way back to an empty terrain.

That is awkward for a targeting preview, because there are ordinary moments when neither answer is right. If the pointer sits over a panel, the target is neither valid nor invalid; there is simply nothing to aim at. Today a caller would have to dispose the effect and build a new one, or leave a misleading marker lying on the ground. Neither is attractive for something that may happen many times while one weapon is being aimed.

The tempting small answer is to let SetValid accept null, since m_bIsValid is already a nullable bool. I don't want that. Null there means that no state has been given yet, and changing the parameter type would break the signature for any subclass that overrides the method. SuperWeaponPlayOutNukeEffect derives from this class, and it probably isn't the only place that depends on the present shape. It would also throw the last validity away, so a caller would have to supply it again whenever the preview returns.

I prefer a second, independent piece of state: a visibility flag that starts as true, changed through a public SetPreviewVisible. Validity and visibility then answer different questions and can change in any order. I make the method virtual in the same way as SetValid, so that a subclass with extra visuals of its own can hide them at the same moment. Whether the nuke effect has such visuals, and whether it should override the method, still has to be checked; the base class can only hide the two pairs it owns.

Take a caller that passes true, wants the preview gone, and then learns that the target has become invalid. Under the present code the first call attaches the valid pair, the middle step is impossible, and SetValid(false) puts the invalid pair on the ground. With the flag, SetPreviewVisible(false) detaches the valid pair, SetValid(false) only stores false in m_bIsValid, and SetPreviewVisible(true) attaches the invalid pair. The valid pair does not flash up in between, because the choice is made from the stored state at the time of showing.

For this to hold, SetValid must record the new state before it looks at the visibility flag. If the check came first, a change made while hidden would be lost and the preview would come back with a stale answer. The existing early return for a repeated state can stay ahead of both: if the value is the same, there is nothing to record and nothing to attach, whether the preview is hidden or not.

The other ordering to get right is hiding before any validity is known. In that case m_bIsValid has no value, nothing has been attached by SetValid, and reading Value would throw. SetPreviewVisible therefore keeps the flag and returns. If SetValid(true) follows while the preview is still hidden, it records true and attaches nothing, and a later show brings up the valid pair. If the preview is shown again before any SetValid call, still nothing appears, and the first SetValid call behaves as it does now.

When visibility changes and a state is known, only one pair needs touching. While the preview is visible, the pair matching m_bIsValid is the attached one; while it is hidden, neither is. So hiding detaches the current pair and showing attaches the current pair, with no need to go near the other. Asking for the visibility that is already in force returns at once, which keeps a caller that sets it every frame from restarting the animation.

Showing the preview again needs the same sequence the two branches already spell out separately: attach the target, schedule PhasePrepare, attach the decal, then add a ScaleEffect from zero to m_DecalSize and a FadeEffect from 0 to 1, both over 0.5. A third copy would be one too many, so I move the sequence into a small AttachPair helper and the two Detach calls into DetachPair. Both branches of SetValid go through them with the same arguments and in the same order as today: the valid branch attaches before it detaches, and the invalid branch detaches first.

I replay the animation on return rather than trying to resume it. A detach followed by an attach with fresh effects is what already happens when validity flips and flips back, so hiding leans on behaviour the preview relies on today. Resuming halfway would need knowledge of how the decal keeps its running effects, which I would rather not assume here. It also matches what a player would expect of a marker that reappears.

Position needs no special handling. The header comment says that setting PositionWorld moves all four visuals, and one pair is already detached whenever the other shows, so moving a detached visual is nothing new. A preview that is moved while hidden should thus reappear at the current point. Two comments do need care: the header should describe the hidden state, and the remark on the zero-size decal should speak of the first attach, since that may now come from showing the preview rather than from SetValid directly.

A test should pin down the sequences rather than the visuals themselves. Without any visibility call, true then false must attach and detach just as before. Hiding after true must leave both pairs detached; true, hide, false, show must end with only the invalid pair attached; and hide, true, show on a fresh effect must end with only the valid pair attached. Showing twice in a row must start the animation once. These probably need a scene or substitutes for the visuals, so a manual check in a region view may be the practical route.

@@ -4,7 +4,9 @@
  * and detaches the other, and restarts the attached decal's grow and fade-in animation. Setting
  * PositionWorld moves all four visuals to the same point and then raises PositionWorldChanged so
  * subclasses can react. Both decals start at zero size, so nothing shows until SetValid is first
- * called. Dispose releases the four visuals before the base effect.
+ * called. SetPreviewVisible hides and shows the preview; while it is hidden neither pair is
+ * attached and SetValid only records the state. Dispose releases the four visuals before the
+ * base effect.
  */
 using SyraLin.Base;
 using SyraLin.Math;
@@ -29,6 +31,9 @@
 		/// </summary>
 		private bool? m_bIsValid = null;
 
+		// Starts true, so a preview that is never hidden shows as soon as SetValid is called.
+		private bool m_bPreviewVisible = true;
+
         private Vector3 m_PositionWorld;
 
 		public SuperWeaponPlayOutEffect(RegionView _view, string _validEffect, string _invalidEffect, string _rangeTexture, float _range) : base(_view)
@@ -44,7 +49,7 @@
 				* _range;
 
 			m_DecalValid = new TerrainDecal(View.DecalSystem, View, Vector3.Zero, _rangeTexture, TerrainDecalSortOrder.Ground);
-			// Zero size keeps the decal invisible until SetValid animates it up to m_DecalSize.
+			// Zero size keeps the decal invisible until its first attach animates it to m_DecalSize.
 			m_DecalValid.Size = Vector4.Zero;
 			m_DecalValid.Color = new Vector4(0.0f, 1.0f, 0.0f, 1.0f);
 			
@@ -82,6 +87,33 @@
             base.Dispose();
         }
 
+		/// <summary>
+		/// Hides or shows the preview without losing the last state given to SetValid. Showing it
+		/// again attaches the pair for that state and replays the grow and fade-in animation.
+		/// </summary>
+		public virtual void SetPreviewVisible(bool _isVisible)
+		{
+			if (m_bPreviewVisible == _isVisible) return;
+
+			m_bPreviewVisible = _isVisible;
+
+			// Without a SetValid call so far there is no pair to show or hide.
+			if (!m_bIsValid.HasValue) return;
+
+			// Only the pair for the current state can be attached, so the other needs no change.
+			VisEffect target = m_bIsValid.Value ? m_TargetValid : m_TargetInvalid;
+			TerrainDecal decal = m_bIsValid.Value ? m_DecalValid : m_DecalInvalid;
+
+			if (m_bPreviewVisible)
+			{
+				AttachPair(target, decal);
+			}
+			else
+			{
+				DetachPair(target, decal);
+			}
+		}
+
 		public virtual void SetValid(bool _isValid)
 		{
 			// Repeating the current state returns early, so the attached pair is not reattached
@@ -93,32 +125,21 @@
 
 			m_bIsValid = _isValid;
 
+			// While hidden only the state is kept; SetPreviewVisible attaches the matching pair.
+			if (!m_bPreviewVisible) return;
+
 			if (m_bIsValid.Value)
 			{
-                m_TargetValid.Attach();
-                m_TargetValid.SchedulePhase(CRCs.Effect.PhasePrepare, int.MaxValue, 0.0f, 0.0f);
-			    
-                m_DecalValid.Attach();
-			    // The decal grows from zero to the full range size over 0.5 while fading in over
-			    // the same time.
-			    m_DecalValid.AddEffect(new ScaleEffect(Vector4.Zero, m_DecalSize, 0.5f, float.MinValue));
-			    m_DecalValid.AddEffect(new FadeEffect(0, 1, 0.5f, float.MinValue));
+				AttachPair(m_TargetValid, m_DecalValid);
 
 				// The other pair is detached so that only one colour of preview shows at a time.
-				m_TargetInvalid.Detach();
-				m_DecalInvalid.Detach();
+				DetachPair(m_TargetInvalid, m_DecalInvalid);
 			}
 			else
 			{
-				m_TargetValid.Detach();
-				m_DecalValid.Detach();
+				DetachPair(m_TargetValid, m_DecalValid);
 
-				m_TargetInvalid.Attach();
-				m_TargetInvalid.SchedulePhase(CRCs.Effect.PhasePrepare, int.MaxValue, 0.0f, 0.0f);
-
-				m_DecalInvalid.Attach();
-				m_DecalInvalid.AddEffect(new ScaleEffect(Vector4.Zero, m_DecalSize, 0.5f, float.MinValue));
-				m_DecalInvalid.AddEffect(new FadeEffect(0, 1, 0.5f, float.MinValue));
+				AttachPair(m_TargetInvalid, m_DecalInvalid);
 			}
 		}
 		
@@ -144,5 +165,23 @@
 			}
 		}
 		public event Changed PositionWorldChanged;
+
+		private void AttachPair(VisEffect _target, TerrainDecal _decal)
+		{
+			_target.Attach();
+			_target.SchedulePhase(CRCs.Effect.PhasePrepare, int.MaxValue, 0.0f, 0.0f);
+
+			_decal.Attach();
+			// The decal grows from zero to the full range size over 0.5 while fading in over
+			// the same time.
+			_decal.AddEffect(new ScaleEffect(Vector4.Zero, m_DecalSize, 0.5f, float.MinValue));
+			_decal.AddEffect(new FadeEffect(0, 1, 0.5f, float.MinValue));
+		}
+
+		private void DetachPair(VisEffect _target, TerrainDecal _decal)
+		{
+			_target.Detach();
+			_decal.Detach();
+		}
 	}
 }
